Tests can only count the message boxes a click shows. The helper that clicks a button and closes every modal box it raises reports how many there were, but nothing about what they said. A test that expects a warning cannot tell a wrong warning from the right one, and an unexpected error box looks the same as a normal result box.

Tests should be able to get, for each box closed during a click, its caption and the text it shows, in the order the boxes appeared. Every existing call that only counts boxes must keep working unchanged.

Today ClickClosingMessageBoxes creates a WinForms Timer that ticks every 100 ms on the window's thread. On each tick it looks through Application.OpenForms for any modal form that is not the main window, closes it and increments a counter. It starts the timer, performs the click through Click, disposes the timer and returns the counter. Callers use that count, for example by expecting exactly one box from the cubic-equation button and two from the array button. Nothing of the box itself survives the tick. Once box.Close() runs, its caption and contents are gone, and the test has no way to check them.

That is a real gap for a helper whose purpose is to drive the window as a user would. A user reads the box before dismissing it. A test that knows a button should produce a warning can only assert that something appeared. It cannot tell whether the box reports the expected condition or an exception. The count is the weakest fact the helper could report, while the box is available right there in the tick handler.

I want a second entry point that clicks in the same way and returns one string per closed box, in the order the boxes were closed. The counting method then becomes the length of that list. Its signature, its result and the way it clicks stay exactly as they are, so every current caller compiles and gets the same number. I prefer this to changing ClickClosingMessageBoxes to return a list. That change would break each Assert.Equal(n, …) call site. I also prefer it to an out parameter, which reads badly in the small assertions these tests are made of.

The capture has to happen inside the tick, before Close, because the box is a live control only there. The tick already runs on the window's thread, so reading box.Text and the texts of its child controls is safe at that point. The list is filled on the UI thread and read on the test thread only after Run(() => timer.Dispose()) returns. That Invoke is synchronous and comes after the last possible tick, so no tick can still be adding to the list when the caller reads it.

What counts as "what the box said" needs a definition. The boxes the helper closes are probably forms the program opens modally, since the helper already finds them through Application.OpenForms. So the caption is the form's Text, and the message is in the Text of its controls. I take the caption first, then the text of every control, walking nested containers recursively, because a message may sit in a panel or table layout rather than directly on the form. I skip buttons: "OK" or "Cancel" is the same on every box and would only add noise to assertions. I also drop blank texts, which empty panels and pictures produce. The remaining pieces are joined with Environment.NewLine, so a test can use Assert.Contains on the whole string or split it into lines.

For example, take a click that shows one box captioned "Result", with a label reading "x = 2" and an OK button. Under the present lines, ClickClosingMessageBoxes returns 1 and the text is lost. Under the new lines, the new method returns a one-element list whose entry is "Result", a newline, then "x = 2". ClickClosingMessageBoxes still returns 1.

Suppose instead a click shows two boxes, one after the other. The first is captioned "Warning" with an empty panel holding a label "singular matrix", and the second is captioned "Done" with no label. The list holds "Warning" plus a newline plus "singular matrix", then "Done". The empty panel's text is filtered out, the panel's label is found by the recursion, and the count is 2 as before.

Edge cases need checking. A click that shows no box returns an empty list, and the count is 0, which matches today's behaviour. If one tick finds several boxes open at once, they are recorded in the order Application.OpenForms lists them. That is the order the loop already closes them in, so the order of the list and the order of closing agree. Recording happens before Close, so a box whose closing handler changes its text is recorded as the user saw it. The helper that gathers text works on Control, not Form, so the recursion can reuse it for children without casting.

Beyond the new method and its helpers, a few other things must follow. The file needs System.Collections.Generic for List and IReadOnlyList. The class summary says the helper lets tests read and set controls and click buttons. Reading the message boxes should now be named there too. The doc comment on ClickClosingMessageBoxes stays true: it still clicks as Click does, closes each box and returns how many. The timer interval, the modal filter and the exclusion of the main form stay identical, because the new method is the old body with a list in place of the counter.

A test should pin down several things. The count from ClickClosingMessageBoxes equals the length of the list from the new method for the same button. Each entry starts with the box's caption. No entry contains the text of a button. A button known to show no box yields an empty list. Existing tests such as the cubic one can then be sharpened to check the entry's caption and message as well as the count, without loosening the count checks they already make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs Program.Main on its own UI thread once for the whole test run, and lets the tests
-    /// work on the window it opens: read and set its controls, click its buttons.
+    /// work on the window it opens: read and set its controls, click its buttons, and read
+    /// the message boxes those clicks show.
     /// </summary>
     static class TheApp
     {
@@ -72,22 +74,30 @@
         /// <summary>
         /// Clicks as Click does, closing each message box the click shows; returns how many.
         /// </summary>
-        public static int ClickClosingMessageBoxes(string tab, string button)
+        public static int ClickClosingMessageBoxes(string tab, string button) =>
+            ClickReadingMessageBoxes(tab, button).Count;
+
+        /// <summary>
+        /// Clicks as Click does, closing each message box the click shows; returns what each box
+        /// said, in the order they were closed: its caption, then the text of its controls
+        /// (buttons left out), one per line.
+        /// </summary>
+        public static IReadOnlyList<string> ClickReadingMessageBoxes(string tab, string button)
         {
-            int closed = 0;
+            var said = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList())
                 {
+                    said.Add(Said(box));
                     box.Close();
-                    closed++;
                 }
             };
             Run(() => timer.Start());
             Click(tab, button);
             Run(() => timer.Dispose());
-            return closed;
+            return said;
         }
 
         /// <summary>Selects the tab and clicks the button, as a user does.</summary>
@@ -96,5 +106,23 @@
             Get<TabControl>("TabControl").SelectedTab = Get<TabPage>(tab);
             Get<Button>(button).PerformClick();
         });
+
+        /// <summary>The caption of the box and the texts of the controls in it, blank ones left out.</summary>
+        static string Said(Control box)
+        {
+            var lines = new List<string> { box.Text };
+            AddTexts(box, lines);
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>Adds the text of each control under the parent, nested ones too, but not of buttons.</summary>
+        static void AddTexts(Control parent, List<string> lines)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!(control is Button)) lines.Add(control.Text);
+                AddTexts(control, lines);
+            }
+        }
     }
 }
